The tutorial text box handles a badly set up prefab poorly. If the gift icon lacks its layout component, an Energy gift throws partway and the gain label is never filled in. A gift zone without its own button leaves `ContinueButton` returning nothing, a missing icon sprite passes silently, and a press without the right presenter ends in a bare null reference. Each case should log an error saying what is wrong, with the gift type where a gift is involved. The gift should still be set up, `ContinueButton` should fall back to the dock's button, and such a press should do nothing else. Correctly set up boxes must behave as now.

`SetResourceGift` trusts the inspector setup completely. For any type other than None it first sets `mGiveResource` to true, then picks the sprite, and for Energy it calls `GetComponent<LayoutElement>()` twice and writes to the result straight away. If the icon object has no such component, the first write throws. By then the flag is already set and the food sprite is already in place, but the gain label further down is never reached. The view is left half configured because of a detail that only affects the icon's size.

The flag has a problem of its own. Its comment says it makes `ContinueButton` return the gift zone's button, and nothing checks that the zone has one. With `mContinueButton` unassigned in the zone, whoever asks for the button gets nothing, and the failure shows up in that caller, far from the prefab that caused it. `Tutorial` holds a reference to this view and the hidden object scene opens it through `GUIManager.ShowUI`, so the button is probably read from outside, although I still have to check exactly where.

I want the decision made once, where the gift is set. `mGiveResource` becomes true only if the gift zone really has a button; otherwise I log the problem and the dock's button remains the answer. Checking inside the `ContinueButton` getter would work too, but a getter may be read many times and would repeat the same message on each read. The fallback makes two comments untrue, the summary at the top and the one on the flag, so both have to mention the exception. Whether the dock itself is active at that moment is up to the caller, so the fallback gives a valid object but does not promise a visible one.

For the layout component, I fetch it once, set both preferred dimensions when it is there, and log an error when it is not. Adding the component at runtime is tempting, but it would hide the prefab mistake and alter the layout without anyone knowing. Take Energy with a quantity of 30 on an icon with no `LayoutElement`. Today the food sprite is assigned, the width line throws, and the label never becomes "+30". With the new lines the log says "Tutorial resource gift (Energy): SocialCoinIcon has no LayoutElement, so the food icon is not resized." and the method goes on to write "+30". With the component present, the size is 75 by 75 in both cases and nothing is logged.

Sprites need more care. A type other than Cash or Energy deliberately keeps the icon's existing sprite, so warning about every such type would be noise for gifts that are fine. What is always wrong is ending up with no sprite at all, so I check that once after the branches. That covers an empty `CashIcon`, an empty `FoodIcon` and an icon with nothing on it for the remaining types. A Cash gift with `CashIcon` unassigned still gets an empty sprite, exactly as now, but the log names the type. I don't substitute another picture, because showing the wrong currency is worse than showing none.

The button press is the last place. `OnContinueButtonPressed` goes directly to `Presenter`, which is probably a cast of `mPresenter`, so a presenter of another kind looks the same as a missing one and both end in a null reference. I check before the skip decision, log what the view actually has, and return. With no presenter at all the text reads "TutorialTextBoxView needs a TutorialTextBoxPresenter, but has none." With a different one, its type name takes the place of "none". The press achieved nothing before either; the difference is that the log explains why. With the right presenter, the choice between skip and continue is untouched.

All gift messages go through one small private method, so they share the type prefix and pass the gift container as context, which lets the editor highlight the object at fault. I use errors instead of exceptions because none of these faults should stop a tutorial that can still proceed.

Tests should pin an Energy gift without the layout component giving a filled label and one error, a gift zone without a button returning the dock's button, a Cash gift with no sprite logging its type, and a press without a presenter logging instead of throwing. A fully assigned view should log nothing for Cash and Energy, and `ContinueButton` should still be the gift zone's button.

@@ -2,7 +2,7 @@
  * Displays a tutorial text box with a portrait, text, a continue or skip button, and an optional
  * resource gift. A skip setup relabels the single continue button and routes its press to the skip
  * path. When a gift is set, ContinueButton returns the gift zone's button instead of the dock's
- * button.
+ * button, unless the gift zone has no button assigned. Setup mistakes are logged as errors.
  */
 namespace BelsaZa
 {
@@ -44,8 +44,8 @@
 		private TutorialTextBoxPresenter Presenter { get { return mPresenter as TutorialTextBoxPresenter; } }
 
 		/// <summary>
-		/// Set by SetResourceGift for any type other than None; it makes ContinueButton return the
-		/// gift zone's button.
+		/// Set by SetResourceGift for any type other than None, provided the gift zone has a button
+		/// assigned; it makes ContinueButton return the gift zone's button.
 		/// </summary>
 		private bool mGiveResource = false;
 		/// <summary>
@@ -98,19 +98,31 @@
 				mResourceGift.Container.SetActive(false);
 			else
 			{
-				mGiveResource = true;
+				// Without a button in the gift zone, ContinueButton stays on the dock's button.
+				mGiveResource = mResourceGift.mContinueButton != null;
+				if(!mGiveResource)
+					LogGiftError(type, "the gift zone has no mContinueButton, so the dock's button is used");
 
 				// Any type other than Cash or Energy (the food icon) keeps the icon's existing sprite.
 				if(type == ResourceType.Cash)
 					mResourceGift.SocialCoinIcon.sprite = mResourceGift.CashIcon;
 				else if(type == ResourceType.Energy)
-                {
-                mResourceGift.SocialCoinIcon.sprite = mResourceGift.FoodIcon;
-                // The food icon is given a 75 by 75 preferred layout size, which the cash icon
-                // does not get.
-                mResourceGift.SocialCoinIcon.GetComponent<LayoutElement>().preferredWidth = 75.0f;
-                mResourceGift.SocialCoinIcon.GetComponent<LayoutElement>().preferredHeight = 75.0f;
-                }
+				{
+					mResourceGift.SocialCoinIcon.sprite = mResourceGift.FoodIcon;
+					// The food icon is given a 75 by 75 preferred layout size, which the cash icon
+					// does not get.
+					LayoutElement layout = mResourceGift.SocialCoinIcon.GetComponent<LayoutElement>();
+					if(layout != null)
+					{
+						layout.preferredWidth = 75.0f;
+						layout.preferredHeight = 75.0f;
+					}
+					else
+						LogGiftError(type, "SocialCoinIcon has no LayoutElement, so the food icon is not resized");
+				}
+
+				if(mResourceGift.SocialCoinIcon.sprite == null)
+					LogGiftError(type, "no icon sprite is assigned for this type");
 
 				// The quantity is shown with a leading plus sign; for example, 30 becomes "+30".
 				mResourceGift.GainLabel.text = "+" + qty.ToString();
@@ -128,8 +140,23 @@
 			return mResourceGift.SocialCoinIcon.sprite;
 		}
 
+		/// <summary>
+		/// Reports a mistake in the gift zone's setup, with the gift type that ran into it.
+		/// </summary>
+		private void LogGiftError(ResourceType type, string problem)
+		{
+			Debug.LogError("Tutorial resource gift (" + type + "): " + problem + ".", mResourceGift.Container);
+		}
+
 		public void OnContinueButtonPressed()
 		{
+			if (Presenter == null)
+			{
+				string actual = mPresenter == null ? "none" : mPresenter.GetType().Name;
+				Debug.LogError("TutorialTextBoxView needs a TutorialTextBoxPresenter, but has " + actual + ".");
+				return;
+			}
+
 			// Only one button exists, so the flag set by SetSkipButtonActive decides which
 			// presenter handler the press reaches.
 			if (mContinueMustSkip)
